On the friend search result panel, the request button is set up once, when the panel opens, and never again. It stays clickable while a request is on its way, and after the server has said the user is already asked, has already asked us, is already a friend or does not exist. The player can only repeat a pointless request. The button should be usable only while a request makes sense, and come back after failures that may pass. The panel should also be able to show a short status text, optional for existing layouts.

The button's state is decided in exactly one place today. OnInitialize disables _SubmitButton when searchUser is null or is_friend is true, and otherwise leaves it alone. That reflects what the search returned, but not what happens on the panel afterwards. The server's answer to a request is often better information than is_friend, because it also knows about requests that are pending in either direction, and the panel turns that answer into a message and nothing more.

The only other memory is _is_running_request_friend_user, which is true while a request is being handled and false again at the end. It stops two requests from overlapping, but it does so silently inside requestFriendUser. The player still sees a live button, and since each click builds a fresh confirm dialog, they can click, confirm, and have nothing happen at all.

Take a user with is_friend false for whom a request is already pending. The first yes leads to ErrorType.AlreadPending and the message that the user has already been asked. Under the present lines the flag then goes back to false and the button is still enabled, so a second yes sends the same request to the same user and can only expect the same answer. With the new lines the outcome is recorded as Requested, the button's isEnabled becomes false, and the label, where there is one, reads 申請済み.

Now take the same user when the answer is ThereIsNoVacancyOnFriendlist_Target, meaning the other side's friend list is full. That can change at any moment, so the button has to come back. In the present code it never went away; in the new code it is disabled while sending, with 送信中 in the label, and afterwards it is enabled again with the label blank. Being able to retry is worth keeping here, and it is the reason I don't simply lock the button after any error.

So what the panel lacks is a single notion of where the request stands. I want a small private enum, RequestState, with Available, Unavailable, Sending, Requested, Received and Friend, and one field holding the current value. It replaces the boolean instead of sitting next to it: Sending is precisely what the boolean meant, and two variables describing the same thing could drift apart.

The smaller alternative would be to set isEnabled to false at the start of requestFriendUser and true at the end. That covers the in-flight case but brings the button back after AlreadPending or Known, which is the more irritating half of the problem. Another option is to write is_friend back onto searchUser when the server says Known. I don't like that, because the user object is handed in from the search view, and it has no evident place for a pending request anyway.

All changes of state go through one method, setRequestState. It stores the value, enables the button only for Available, and writes the label text. Keeping the three together means the button and the text can't disagree. Both controls are checked for presence first, in the way OnInitialize already checks _SubmitButton, so a layout without the label keeps working and just shows no text. The label has to be assigned in the prefab before anyone sees the wording; the button behaviour needs no prefab work.

At opening, the old combined condition splits in two, because the two cases deserve different texts. A null searchUser gives Unavailable with a blank label, while is_friend gives Friend with フレンドです. Both still disable the button, as now. The remaining case calls setRequestState with Available, which sets isEnabled to true explicitly where the old code did not touch it. For a button that starts enabled in the prefab, which is probably how it is laid out, that makes no difference.

For the server results, the mapping belongs in the existing switch, beside the messages. NotFound becomes Unavailable, since there is nobody to ask and the dialog has already said so. AlreadPending becomes Requested, AlreadyExists becomes Received because the other side has asked first, and Known becomes Friend. An OK result also becomes Requested. The message texts stay as they are, and any result I don't map leaves the outcome at Available.

The outcome lives in a local, next_state, which starts as Available and is applied at the end of requestFriendUser, where the flag used to be cleared. Starting from Available matters: if the callback never supplies a result, for instance because no request could be made, the panel falls back to allowing another try, just as clearing the flag did. Setting the state directly in the callback and then resetting it at the end would need an extra condition to avoid overwriting a final answer.

The guard at the top of requestFriendUser changes from checking the flag to requiring Available. This is slightly stricter than before, and deliberately so. A confirm dialog that was already open when the state became final could still deliver a yes, and disabling the button does nothing about that dialog. With the new guard that late yes is dropped, both during sending and after a Requested or Friend outcome. The check for a missing friendData stays ahead of it and leaves the state untouched.

Three comments mention the running flag or the single in-flight case, and they would be wrong once the flag is gone, so they need new wording. Nothing public moves: the search view opens this panel by building its PanelParam, and that class keeps its shape. The new enum, field and method are private, and the label is a private serialized field like the others.

One limit I accept is that the state belongs to this panel instance. If the player searches for the same code again, the panel starts from is_friend once more, and a pending request shows up only after another attempt. Remembering it across views would need the search response to carry that information, or a store somewhere else, and that goes beyond what this panel should own. Within one visit, the player gets a clear end to the request.

A test should open the panel with is_friend false and check that the button is enabled and the label blank, then with is_friend true and expect it disabled with フレンドです. With a stubbed service it should pin that the button is disabled while the request is pending, stays disabled after OK, AlreadPending, AlreadyExists, Known and NotFound, and is enabled again after ThereIsNoVacancyOnFriendlist_Target. One more case worth having is a second yes after AlreadPending, which must send nothing, and one run without the label assigned, which must behave the same for the button.

@@ -31,6 +31,9 @@
 		private UIButton _CancelButton;
 
 		[SerializeField]
+		private UILabel _RequestStateLabel;					// 申請状況(未設定なら表示しない)
+
+		[SerializeField]
 		private GameObject _MessageDialogPrefab;
 
 		[SerializeField]
@@ -107,11 +110,30 @@
 		[SerializeField]
 		private UIProgressBar _bar_proficiency;				// 剛魂熟度ゲージ
 
-		// リクエスト処理中か
-		private bool _is_running_request_friend_user;
+		// 申請の状況
+		private RequestState _request_state = RequestState.Available;
 
 		//===============================================
 		#region // class define
+
+		/// <summary>
+		/// Where the friend request to the shown user stands. Only Available lets the player
+		/// send one.
+		/// </summary>
+		private enum RequestState {
+			/// <summary>A request can be sent, also again after a failure that may pass.</summary>
+			Available,
+			/// <summary>There is no user to ask.</summary>
+			Unavailable,
+			/// <summary>A request is in flight.</summary>
+			Sending,
+			/// <summary>The user has been asked and has not answered yet.</summary>
+			Requested,
+			/// <summary>The user has asked the player first.</summary>
+			Received,
+			/// <summary>The user is a friend already.</summary>
+			Friend,
+		}
 
 		public new class PanelParam : BasePanel.PanelParam {
 			/// <summary>
@@ -153,16 +175,24 @@
 		/// </summary>
 		protected override IEnumerator OnInitialize() {
 
+			// 申請状況の初期値
+			if(this.Param.searchUser == null) {
+
+				// ユーザー情報がなければ無効にする
+				this.setRequestState(RequestState.Unavailable);
+			}
+			else if(this.Param.searchUser.is_friend) {
+
+				// An existing friend cannot be asked again.
+				this.setRequestState(RequestState.Friend);
+			}
+			else {
+
+				this.setRequestState(RequestState.Available);
+			}
+
 			// 申請ボタン
 			if(this._SubmitButton) {
-
-				// ユーザー情報がなければ無効にする
-				if(this.Param.searchUser == null || this.Param.searchUser.is_friend) {
-
-					// An existing friend cannot be asked again, so the button is disabled for a
-					// missing user and also when is_friend is true.
-					this._SubmitButton.isEnabled = false;
-				}
 
 				// The handler is added even when the button starts disabled; each click builds a
 				// fresh confirm dialog.
@@ -180,8 +210,8 @@
 							// 「はい」が選択されたら
 							if(result) {
 
-								// Only the yes answer sends a request; a second yes while one is
-								// running is dropped by the running flag in requestFriendUser.
+								// Only the yes answer sends a request; requestFriendUser drops a
+								// second yes while one is running or once asking is pointless.
 								StartCoroutine(this.requestFriendUser(this.Param.friend_code, this.Param.searchUser));
 							}
 						};
@@ -481,20 +511,24 @@
 			// 検索結果がなければ抜ける
 			if(friendData == null) {
 				
-				// No user means no request; the running flag is not touched, so later calls are
+				// No user means no request; the request state is not touched, so later calls are
 				// unaffected.
 				yield break;
 			}
 			
-			// 通信中の場合は追加で受け付けない
-			if(this._is_running_request_friend_user) {
-				
-				// Drops a second confirmation while a request is still in flight.
+			// 通信中、または申請できない状況の場合は受け付けない
+			if(this._request_state != RequestState.Available) {
+				
+				// Drops a late confirmation while a request is still in flight or after a final
+				// answer.
 				yield break;
 			}
 			
 			// ----
-			this._is_running_request_friend_user = true;
+			this.setRequestState(RequestState.Sending);
+
+			// Stays Available unless the server gives an answer that asking again cannot change.
+			var next_state = RequestState.Available;
 
 			if(SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance) {
 
@@ -519,6 +553,7 @@
 						if(sv.response.temp.result == ErrorType.OK) {
 							
 							success = true;
+							next_state = RequestState.Requested;
 						}
 						else {
 
@@ -529,15 +564,19 @@
 							switch(sv.response.temp.result) {
 							case ErrorType.NotFound:
 								message = "このユーザーは存在しません";
+								next_state = RequestState.Unavailable;
 								break;
 							case ErrorType.AlreadPending:
 								message = "すでに申請済みのユーザーです";
+								next_state = RequestState.Requested;
 								break;
 							case ErrorType.AlreadyExists:
 								message = "相手から申請されています。\nフレンド承認から確認してください。";
+								next_state = RequestState.Received;
 								break;
 							case ErrorType.Known:
 								message = "このユーザーはすでにフレンドになっています";
+								next_state = RequestState.Friend;
 								break;
 							case ErrorType.ThereIsNoVacancyOnFriendlist_Target:
 								message = "相手のフレンド数が上限の為\nフレンド申請を送れません。";
@@ -591,7 +630,47 @@
 			}
 
 			// ----
-			this._is_running_request_friend_user = false;
+			this.setRequestState(next_state);
+		}
+
+		/// <summary>
+		/// Stores the request state and brings the request button and the state label in line
+		/// with it.
+		/// </summary>
+		/// <param name="state">State.</param>
+		private void setRequestState(RequestState state) {
+
+			this._request_state = state;
+
+			// 申請ボタン
+			if(this._SubmitButton) {
+
+				this._SubmitButton.isEnabled = (state == RequestState.Available);
+			}
+
+			// 申請状況
+			if(this._RequestStateLabel) {
+
+				// Available and Unavailable have nothing to add, so the label is blank for them.
+				string text = string.Empty;
+				switch(state) {
+				case RequestState.Sending:
+					text = "送信中";
+					break;
+				case RequestState.Requested:
+					text = "申請済み";
+					break;
+				case RequestState.Received:
+					text = "相手から申請されています";
+					break;
+				case RequestState.Friend:
+					text = "フレンドです";
+					break;
+				default:
+					break;
+				}
+				this._RequestStateLabel.text = text;
+			}
 		}
 	}
 }
